The rule that every save to disk runs under the shared lock is written out in several different ways in this class. Two saves in UpdateChapters and one in UpdateAllWord spell out the monitor handling by hand, with temporary variables and a release step, while DynamicSwitchWord uses a short form of the same thing. The repetition hides the one line that matters in each place and makes it easy to get a future save wrong. Make the locked saves short, consistent and free of duplication. Saved files, lock behaviour, waiting for an occupied file and exceptions must all stay the same.

Four places write a document to disk, and all four hold _lockObj while they do it. DynamicSwitchWord says so with a lock statement around a single Save. The other three copy _lockObj into two object variables, set a lockTaken flag, call Monitor.Enter inside a try, and release in a finally if the flag is set. That is about fifteen lines to protect one call, and in UpdateChapters the same block stands twice, with only the variable names and their order differing.

The behaviour is not wrong today. The trouble is that a reader has to check each copy to find that out. In one block Monitor.Enter takes obj2 and Monitor.Exit takes obj; in the last one it is the reverse. Both names hold the same reference because of the chained assignment, so the pairing is correct, but that takes a second look every time. A new save pasted from one of these blocks with one name changed could release the wrong object.

A lock statement means exactly what these blocks say: evaluate the expression once, enter with a taken flag, run the body, and exit in a finally only if the monitor was taken. Evaluating once matters a little here, because both temporaries are filled from a single read of _lockObj, and the lock statement also keeps one reference for both enter and exit. Switching form therefore changes neither which object is locked nor when it is released.

Three of the saves are then the same operation: take the lock, save the control to a path as WordprocessingML, let go. I put that in one private static method, SaveUnderLock, which takes the control and the path. DynamicSwitchWord passes fileName, and both saves in UpdateChapters pass sourcePath, which there holds the destination being finished. The stream type is identical in all three, so it belongs in the method and not in its parameters.

UpdateAllWord is different, and I leave its save in place. Inside the lock it first loops while FileHelper.IsOccupied(fileName) is true, sleeping a second and pumping events each time, and only then saves. The wait and the save have to share one hold of the lock; if the wait moved outside, another thread could start writing between the check and the save. So this one simply becomes a lock statement around the existing loop and Save, with its comment about holding the lock still accurate.

I considered giving the shared method a flag that turns the wait on, so that all four saves go through it. That would put a second mode in a very small method for the sake of one caller, and the call would need a bare true that says little. Making every save wait would be worse: DynamicSwitchWord and UpdateChapters now attempt the save at once, and an occupied file would turn from an immediate failure into a wait with no limit. The summary on SaveUnderLock states that it does not wait, so that the difference is a visible choice.

Take the save inside the loop of UpdateChapters. On the first item sourcePath is an empty string, the IsNullOrEmpty check fails, and nothing is saved before the first destination is loaded, both now and afterwards. If sourcePath is "a.docx" when the next destination is "b.docx", the present lines enter the monitor, save a.docx, exit, and then load b.docx. With SaveUnderLock the order is the same: the monitor is free again before sourcePath is reassigned and the load begins. The closing save after the loop behaves the same way for b.docx.

For UpdateAllWord, suppose the file is occupied on the first two checks and free on the third. The present lines sleep twice for 1000 milliseconds while holding the lock, then save once and release. The new lines do the same. If Save throws an IOException, the finally releases the monitor today and the exception carries on outwards; the lock statement does exactly that too, in UpdateAllWord and in the shared method alike.

Nothing a caller relies on moves. The view models reach DynamicSwitchWord and UpdateChapters through the WordOperate property, and those signatures stay as they are. _lockObj remains the same public static object, so any code elsewhere that locks on it probably still lines up with these saves. The System.Threading import has to stay, since Thread.Sleep still needs it.

A test should pin down the locking, since that is what could break unnoticed. One case holds _lockObj on another thread, starts UpdateChapters with a single item, and asserts that the destination is not written until the lock is released. A second makes the save fail, for instance with a read-only destination, and then checks from another thread that _lockObj can be taken. A third runs two destinations and checks that both files are written, which covers the save in the loop and the one after it.

@@ -78,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Saves the control to path as WordprocessingML while holding _lockObj. It does not wait
+		/// for an occupied file to become free.
+		/// </summary>
+		private static void SaveUnderLock(ServerTextControl control, string path)
+		{
+			lock (_lockObj)
+			{
+				control.Save(path, StreamType.WordprocessingML);
+			}
+		}
+
+		/// <summary>
 		/// Returns false without opening the file when it is not a Word file. Otherwise it loads
 		/// the file, updates fields only when wordTextFieldValues is non-empty and tables only when
 		/// wordDataTables is non-empty, then saves in place if isNeedSaveWord is set.
@@ -111,12 +123,8 @@
 						}
 						if (isNeedSaveWord)
 						{
-							object obj;
-							object obj2 = (obj = _lockObj);
-							bool lockTaken = false;
-							try
-							{
-								Monitor.Enter(obj2, ref lockTaken);
+							lock (_lockObj)
+							{
 								// The lock is held while this loop polls once a second and pumps
 								// UI events until the file is free. No timeout is applied, and
 								// other saves wait for as long as the file stays occupied.
@@ -127,13 +135,6 @@
 								}
 								serverTextControl.Save(fileName, StreamType.WordprocessingML);
 							}
-							finally
-							{
-								if (lockTaken)
-								{
-									Monitor.Exit(obj);
-								}
-							}
 						}
 						((Component)serverTextControl).Dispose();
 					}
@@ -171,10 +172,7 @@
 					stream.Close();
 				}
 				DynamicSwitchWord((IFormattedText)serverTextControl, validateInfos, switchWordBookmarks, wordTextFieldValues, wordCheckBoxValues, wordTextFieldEmptyValues, wordDataTables, diabledWordFields, syncCanEditWordFieldDict, isNewPage, isBookmarBeginWithoutStart, titleConfig, isSameBookmarkWithTarget);
-				lock (_lockObj)
-				{
-					serverTextControl.Save(fileName, StreamType.WordprocessingML);
-				}
+				SaveUnderLock(serverTextControl, fileName);
 			}
 		}
 
@@ -212,21 +210,7 @@
 						{
 							if (!string.IsNullOrEmpty(sourcePath))
 							{
-								object obj;
-								object obj2 = (obj = _lockObj);
-								bool lockTaken = false;
-								try
-								{
-									Monitor.Enter(obj2, ref lockTaken);
-									serverTextControl.Save(sourcePath, StreamType.WordprocessingML);
-								}
-								finally
-								{
-									if (lockTaken)
-									{
-										Monitor.Exit(obj);
-									}
-								}
+								SaveUnderLock(serverTextControl, sourcePath);
 							}
 							sourcePath = item2.TargetPath;
 							serverTextControl.Load(sourcePath, StreamType.WordprocessingML, _loadSetting);
@@ -388,21 +372,7 @@
 					// the destination changes.
 					if (!string.IsNullOrEmpty(sourcePath))
 					{
-						object obj2;
-						object obj = (obj2 = _lockObj);
-						bool lockTaken2 = false;
-						try
-						{
-							Monitor.Enter(obj, ref lockTaken2);
-							serverTextControl.Save(sourcePath, StreamType.WordprocessingML);
-						}
-						finally
-						{
-							if (lockTaken2)
-							{
-								Monitor.Exit(obj2);
-							}
-						}
+						SaveUnderLock(serverTextControl, sourcePath);
 					}
 					// Both controls are cleared and then disposed before the using blocks end.
 					serverTextControl2.Clear();
